A language file entry that names a label but has no value, or an empty one, makes the label vanish on screen, though a name absent from the file keeps its default text. Unfinished translations should fall back to the default text too, so users never face blank captions.

GetString walks the rows of LabelValues and, at the first row whose name matches, returns the value column cast with "as string". It never looks at what that cast yields. If the row has no value, the column holds DBNull and the cast gives null; if the value is an empty string, that goes back as it is. In both cases inDefault is ignored, although the caller passed it for the situation where no translation is available.

An entry with a name and nothing behind it is most likely one that a translator has not filled in yet, so it deserves the same treatment as a name the file lacks. The licence info control uses the result of GetString directly as its caption and supplies its own caption as the default, so checking here is better than asking each caller to test for blank text. I test for null and empty only. A value of spaces is still text that someone put there, and I leave it alone.

Take the name "lblUser" with the default "User". With an entry whose value is empty, the present lines return an empty string, and with the value missing they return null; the new lines return "User" both times. With the value "Benutzer", both return "Benutzer". The one thing a caller can notice is that an empty value no longer works as a way to blank a label on purpose. That seems an unlikely use, but the comments should say plainly how such entries are read.

If a name occurs twice, the first entry still decides, even when it is empty and a later one has text; searching on would change which entry counts, and that is a separate question. A null default still comes back as null. A test should pin down a missing value, an empty value, a filled value, a match that differs only in case, and an empty entry followed by a filled one of the same name. The summaries of the class and of GetString both promise the default only for absent names, so they need to cover entries without text as well.

@@ -13,7 +13,8 @@
     /// Translates labels by name, in the language that the settings of the connection's product
     /// name (key Language, as the config tool writes it): the language file
     /// localization\&lt;Language&gt;.xml in the program's folder (the web app's root). A name the
-    /// file does not hold keeps its default text.
+    /// file does not hold, or holds without a text (an entry not translated yet), keeps its
+    /// default text.
     /// </summary>
     public class Translator
     {
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// The label of the name (names compare without case), else the default.
+        /// The label of the name (names compare without case), else the default. The first entry
+        /// of the name decides: where its value is missing or empty, the name counts as not
+        /// translated and the default is returned.
         /// </summary>
         public string GetString(string inName, string inDefault)
         {
@@ -39,7 +42,13 @@
             {
                 if (string.Equals(label["name"] as string, inName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return label["value"] as string;
+                    // a missing value is DBNull, which the cast turns into null
+                    string value = label["value"] as string;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return inDefault;
+                    }
+                    return value;
                 }
             }
             return inDefault;
